The receiver search treats the whole search string as one phrase. Someone who types the word "банк" and then a bank's short name gets an empty list when the display text has a legal form between the two. The same happens when a name is typed together with its ИНН, because no single field holds both.

A receiver should be found when every word of the search string occurs somewhere in its display text or data fields, in any order and with any spacing. Matching should stay case-insensitive, and every search that finds a receiver today must still find it.

The filter trims the search string once and hands the result to `MatchesQuery` as a single piece. `MatchesQuery` then asks whether that piece occurs in `item.text` and, failing that, in `наименование`, `ИНН` or `тип`. Each of these checks stands alone and needs the complete string, inner spaces included, to sit inside one field. Trimming helps only at the two ends, so anything between the words has to agree exactly with the stored text.

That is the wrong test for a picker that people type into. They remember pieces of an entry, not the exact run of characters in its label. The display text also joins several pieces, so two words a user thinks of together may have a third between them. Checking the data fields as well as the text suggests that a search by name or by ИНН is meant to work, yet using both to narrow the choice guarantees an empty result.

Take an entry with the text "банк ПАО Север", `тип` "банк", `наименование` "ПАО Север" and `ИНН` "1234567890". For the query "банк Север", the present check looks for that exact phrase in all four values, finds it in none and drops the entry. With the new check, "банк" and "Север" are looked up separately, both occur in the display text, and the entry stays. For "Север 1234567890" the present answer is again no match. Under the new rule the first word is found in the text and the second in `ИНН`, so the entry is kept. A query of "Север 999" is still rejected, since "999" occurs nowhere.

I split the query on whitespace once, before the filter runs, and require every word to match. Requiring all of them matters: accepting any one word would make a longer query return more entries, and "банк" alone would then let nearly everything through. The per-field logic can stay as it is and simply work on one word at a time, with the display text first, then the data fields, and a missing data object meaning that this word is not found.

Another way would be to join all the fields into one string and search that. It would handle neither reordered words nor a word between two others, and it could produce false hits where the end of one field meets the start of the next. Collapsing repeated spaces in the query would cure only the spacing part. Checking word by word covers order, gaps and spacing with one rule, and needs nothing beyond `Split` and `All`.

Existing searches are safe. If the whole trimmed phrase occurs in some field, then each of its words occurs in that same field, so the new rule accepts everything the old one did. A query of one word goes through the same comparisons as before. Splitting with a null separator array treats tabs and other whitespace as breaks, and dropping empty pieces means that leading, trailing and doubled spaces produce no empty words. Should a query hold no words at all, `All` is true and the entry is kept, which is the sensible reading of having nothing to search for.

The result is wider in a few cases, and I accept that. Words still match as substrings, so one stretch of text can satisfy two words of the query, and an `ИНН` typed in groups with spaces now matches whenever each group occurs in it. The Ajax action passes its `q` straight to `GetReceivers`, so the difference reaches users there without any change to the call. The comments that describe the filter need to state the word rule, since the present one explains only trimming.

Tests should pin down words separated by another word, words in reversed order, and a name combined with an `ИНН`. They should also cover a query where one word matches and another does not, doubled spaces and tabs between words, and differing letter case. An entry without a data object should be found when all words are in its text and dropped otherwise. A null item in the list should still be skipped.

@@ -4,7 +4,8 @@
  * list drops entries marked as test unless test mode is on. Test mode is read from the host's
  * settings first and from local configuration second. GetReceivers chains these steps: read the
  * mode, build the list, then filter it. FilterByQuery replaces the results list on the object
- * passed in rather than building a new object.
+ * passed in rather than building a new object. The search string is taken as separate words, and
+ * a receiver stays in the list only when each word occurs in its display text or data fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Получение списка получателей (банков) с фильтром по строке поиска
+        /// Получение списка получателей (банков) с фильтром по строке поиска.
+        /// Получатель остаётся в списке, если найдено каждое слово строки поиска; порядок слов
+        /// не важен.
         /// </summary>
         public static JSONServiceReceiver GetReceivers(IMethod pau, string query = null)
         {
@@ -51,22 +54,32 @@
                 return result;
             }
 
-            // Trimmed once so every item is matched against the same text; for example, a query of
-            // "  банк " matches on "банк". Null items are dropped by the filter below.
-            string q = query.Trim();
+            // Split once on whitespace so every item is matched against the same words; for
+            // example, a query of "  банк   север " gives "банк" and "север". Null items are
+            // dropped by the filter below.
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             receivers.results = receivers.results
-                .Where(r => r != null && MatchesQuery(r, q))
+                .Where(r => r != null && MatchesQuery(r, words))
                 .ToList();
             return receivers;
         }
 
         /// <summary>
+        /// Every word has to be found, but each may be found in a different field. For example,
+        /// "север 1234567890" matches a receiver with "Север" in its text and that number as ИНН.
+        /// </summary>
+        private static bool MatchesQuery(ResultReceiver item, string[] words)
+        {
+            return words.All(word => MatchesWord(item, word));
+        }
+
+        /// <summary>
         /// Display text is checked first. The data fields are tried only when the text does not
-        /// match, and a missing data object means no match.
-        /// </summary>
-        private static bool MatchesQuery(ResultReceiver item, string q)
-        {
-            if (ContainsIgnoreCase(item.text, q))
+        /// contain the word, and a missing data object means the word is not found.
+        /// </summary>
+        private static bool MatchesWord(ResultReceiver item, string word)
+        {
+            if (ContainsIgnoreCase(item.text, word))
             {
                 return true;
             }
@@ -74,9 +87,9 @@
             {
                 return false;
             }
-            return ContainsIgnoreCase(item.data.наименование, q)
-                || ContainsIgnoreCase(item.data.ИНН, q)
-                || ContainsIgnoreCase(item.data.тип, q);
+            return ContainsIgnoreCase(item.data.наименование, word)
+                || ContainsIgnoreCase(item.data.ИНН, word)
+                || ContainsIgnoreCase(item.data.тип, word);
         }
 
         private static bool ContainsIgnoreCase(string source, string value)
